When a resource format is malformed, translating an ADL string fails with a bare "Input string was not in a correct format." message. Nothing says which resource key or which input string caused it. Some malformed formats, such as "Hi { 0}" or "Hi {-1}", pass the placeholder scan and only fail later inside string formatting.

Separately, a numeric time-zone id that has no translation for the culture crashes with a null reference. A non-numeric id quietly gives an empty string.

Format failures should name the key, the format and the whole input. An untranslatable time-zone id should degrade the same way a non-numeric one does.

Today the translator finds placeholders with GetPlaceHolderIndeces. It splits the format on braces and int.Parses every odd piece. When every piece parses, ReadCsharp takes the highest index plus one as the number of tokens to consume. ReadFormat then gathers that many translated arguments and calls string.Format. The scan is looser than string.Format itself. int.Parse accepts leading whitespace and a minus sign, so "{ 0}" and "{-1}" both produce an index list, and string.Format then throws its generic FormatException. That exception carries no key, no format text and no input. The translator is used from the resource lookup path and for device labels in e-mail notifications, so a failure there gives the caller nothing to trace back to the bad resource row.

The negative case is worse than the whitespace case. With "{-1}" the highest index is -1, so placeHolderCount is 0 and the loop in ReadFormat consumes nothing. The error only appears at the string.Format call, after the argument parsing has already done its work on the wrong assumption. I want to reject that one in ReadCsharp, before any tokens are consumed. At that point I have the key, the format and the offending index together.

The remaining malformed shapes are hard to enumerate up front: stray leading spaces, or an index so large that the plus-one wraps around. So I keep the validation in string.Format and wrap only that call. I catch FormatException there and throw a new FormatException whose message names the key, the format and how many arguments were gathered, with the original as the inner exception. Keeping the type as FormatException means any caller that already catches it keeps working. The only difference callers see is the better message.

The try block covers only string.Format, not the loop that calls Translate for each argument. A nested #{c} argument that fails therefore raises its own descriptive exception and passes through the outer level untouched. The message names the innermost bad key rather than being re-wrapped by every enclosing format.

ReadFormat needs the key for its message, so its signature gains a key parameter. It is private and has one call site in ReadCsharp, so nothing outside the class is affected. I also considered rejecting bad formats in GetPlaceHolderIndeces. I chose not to. That method is public and static, its current contract is to return an empty array on any parse failure, and that empty result already has a meaning: the format is returned verbatim with no arguments consumed. Changing it would alter behaviour for formats like "{0:t}" that work today.

Both failure sites should produce the same shape of message, and both should append the full input string. The same key can be reached through different nestings and argument lists, and the input is what lets someone reproduce the failure. So I add a small private helper that builds the FormatException from a message and an optional inner exception. I also extend the class summary with one sentence saying which formats raise and what the message contains.

In ReadTimeZone the code calls GetTimeZoneTranslation(...).Name directly. The data-access call probably returns null when there is no row for that id and language, and then this line throws a NullReferenceException. The neighbouring convention is already lenient: a non-numeric id gives string.Empty, and ReadDateTime turns unparseable text into empty as well. So I make a missing translation give string.Empty too, and keep passing the culture's Name as the language. I do not wrap exceptions thrown by the data access itself. Those are infrastructure failures the caller should still see as they are.

Some examples. Take the input "#{c}GREET|Bob" with GREET = "Hi { 0}". Today the index list is [0], one token "Bob" is consumed, and string.Format throws "Input string was not in a correct format." Afterwards it throws a FormatException reading: Resource 'GREET' has format "Hi { 0}" that could not be applied to 1 argument(s). Input: "#{c}GREET|Bob". The original exception is kept as inner. With GREET = "Hi {-1}", today the result is the same generic error with no tokens consumed. Afterwards ReadCsharp throws before reading arguments, with: Resource 'GREET' has a negative placeholder index {-1} in format "Hi {-1}". Input: "#{c}GREET|Bob". For "#{tz}999" where 999 has no translation, today it is a NullReferenceException and afterwards it is an empty string.

Several things must not change. Valid formats such as "Hi {0}" still give "Hi Bob". "{0} {2}" still consumes three tokens. An unknown key or resource type still returns the whole raw input, because I leave the null-format branch alone. Formats whose bodies fail int.Parse, like "{0:t}", are still returned unformatted. The negative-index message builds its braces with "{{{1}}}", which renders as "{-1}". That is easy to get wrong, so a test should pin the exact text.

Tests should cover four cases: a leading-space placeholder, a negative index, a nested argument whose own resource is malformed (the message should name the inner key), and a time-zone id whose data access returns null. They should also check that the thrown type is still FormatException and that InnerException is set in the wrapped case but null in the negative-index case.

@@ -12,7 +12,8 @@
     /// Expands a '|'-separated string. #{c}KEY looks up a resource format and consumes one
     /// following token per placeholder, each translated recursively. #{t} gives a short time, #{tz}
     /// a time-zone name, and anything else is copied. E.g. "#{c}GREET|Bob" with GREET = "Hi {0}"
-    /// gives "Hi Bob".
+    /// gives "Hi Bob". A format that string.Format rejects, or one with a negative placeholder
+    /// index, raises a FormatException naming the key, the format and the whole input.
     /// </summary>
     public class AdlTranslator
     {
@@ -88,10 +89,18 @@
 
             if (placeHolderIndeces.Length > 0)
             {
+                // A negative index would consume no tokens and only fail inside string.Format,
+                // so it is reported here, before any argument is read, together with its key.
+                var lowestIndex = placeHolderIndeces.Min();
+                if (lowestIndex < 0)
+                {
+                    throw CreateFormatException(string.Format("Resource '{0}' has a negative placeholder index {{{1}}} in format \"{2}\".", key, lowestIndex, format), null);
+                }
+
                 // Count is the highest index plus one, so "{0} {2}" consumes three tokens,
                 // including one for the unused {1}.
                 var placeHolderCount = 1 + placeHolderIndeces.Max();
-                return ReadFormat(format, placeHolderCount, posOut, out posOut);
+                return ReadFormat(key, format, placeHolderCount, posOut, out posOut);
             }
 
             return format;
@@ -112,7 +121,15 @@
             int timeZoneId;
 
             // A non-numeric id gives empty; the culture's Name is passed as the language.
-            return Int32.TryParse(s, out timeZoneId) ? _timeZoneServiceDataAccess.GetTimeZoneTranslation(timeZoneId, _cultureInfo.Name).Name : string.Empty;
+            if (!Int32.TryParse(s, out timeZoneId))
+            {
+                return string.Empty;
+            }
+
+            // An id with no translation for this language also gives empty instead of failing
+            // on the missing result.
+            var translation = _timeZoneServiceDataAccess.GetTimeZoneTranslation(timeZoneId, _cultureInfo.Name);
+            return translation == null ? string.Empty : translation.Name;
         }
 
         private string ReadStringLiteral(int posIn, out int posOut)
@@ -120,14 +137,14 @@
             return GetToken(posIn, out posOut);
         }
 
-        private string ReadFormat(string format, int placeHolderCount, int posIn, out int posOut)
+        private string ReadFormat(string key, string format, int placeHolderCount, int posIn, out int posOut)
         {
             posOut = posIn + format.Length;
 
             var formatParams = new List<object>();
 
             // Each argument starts where the previous one ended, so a nested #{c} argument
-            // consumes its own tokens first.
+            // consumes its own tokens first. Its own errors pass through unwrapped.
             for (var i = 0; i < placeHolderCount; i++)
             {
                 var param = Translate(posIn, out posOut) ?? string.Empty;
@@ -135,7 +152,16 @@
                 posIn = posOut;
             }
 
-            return string.Format(format, formatParams.ToArray());
+            try
+            {
+                return string.Format(format, formatParams.ToArray());
+            }
+            catch (FormatException ex)
+            {
+                // Placeholders such as "{ 0}" pass GetPlaceHolderIndeces but are rejected here;
+                // the key and argument count make the bad resource findable.
+                throw CreateFormatException(string.Format("Resource '{0}' has format \"{1}\" that could not be applied to {2} argument(s).", key, format, formatParams.Count), ex);
+            }
         }
 
         private string GetToken(int posIn)
@@ -196,5 +222,12 @@
                     return null;
             }
         }
+
+        private FormatException CreateFormatException(string message, Exception innerException)
+        {
+            // The whole input is appended because the same key can be reached through different
+            // nesting and argument lists.
+            return new FormatException(string.Format("{0} Input: \"{1}\".", message, _input), innerException);
+        }
     }
 }
